Building the login sequence is awkward without the mouse. Arrowing through the source list onto the custom-prompt entry throws focus into the text box, so entries after it are hard to reach, and Enter never adds anything. Double-clicking an entry does nothing either.

Make the control workable from where the user already is. Double-click or Enter on an entry should add it, or move to the prompt box if text is still needed. Enter in the box should add, empty it and return to the list; Escape should return without adding. Arrowing should keep focus in the list, while picking with the mouse still jumps to the box.

The source list has two subscriptions today, SelectedIndexChanged and Enter, and the Enter one is the focus event, not the key; its handler is empty. So neither a double-click nor the Enter key on an entry leads to any code in this control. Adding means travelling to the add button each time, and a login sequence is made of several such steps.

The second problem is in listBoxSrc_SelectedIndexChanged. When the selected entry is the custom-prompt one, the handler shows textBoxPrompt and immediately calls Focus on it. It does that however the selection got there. For a mouse pick this is what the user wants. For someone pressing Down to walk the list, it means focus leaves the list the moment the highlight touches that entry.

That matters more because a derived selector, UCTmplTrmChPwdInjItemSelector, builds on this class and probably appends its own entries behind the custom one. Take a user who presses Down to reach such an entry. Under the present lines the Down press that lands on the custom entry moves focus to textBoxPrompt, and the next Down goes to the text box, so the highlight stays put until the user tabs back. With the new lines the first Down shows the box but leaves focus in the list, and the next Down simply reaches the following entry.

To tell the two cases apart I record whether the last input to the source list was a key. KeyDown sets m_bSrcKeyInput and MouseDown clears it, and the selection handler moves focus only when it is false. KeyDown runs before the list box acts on the key, so the flag is already right when the selection changes, and type-ahead letters are covered as well as arrows. I prefer this to asking for the mouse button state inside the handler, because the list box may report the change only when the button is released, and the state would then already read as up.

I do not need a KeyUp handler. A flag that is cleared on release could stay stale if the window loses activation while a key is held, whereas one that describes the last input is corrected by the next key or click. Its initial value of false also matches what the handler does today.

For adding, I want one routine behind all the new gestures, AddOrAskForPrompt. If nothing is selected it does nothing. If the custom-prompt entry is selected and the box holds no text, it puts focus in the box and reports that nothing was added. Otherwise, if button1 is enabled, it calls PerformClick and reports success.

Going through PerformClick rather than copying the append logic keeps the button the single way in. Whatever its click handling does, including telling listeners that the count changed, happens identically for a double-click or the Enter key. The enclosing wizard page subscribes to CountChanged, so a second adding path that forgot the event would leave that page out of step. It also respects the button's disabled state without repeating the rule for it.

I still check the missing text directly instead of relying only on the button. A double-click can start on one entry and finish on its neighbour, and the click may be handled before the selection change has been reported, so the button could still reflect the earlier entry. Looking at the selected item and at TextLength means an unfilled custom prompt cannot slip in through that gap.

The double-click handler also has to ignore clicks that hit no entry. The area below the last entry belongs to the list box, and a double-click there should not add whatever happens to be highlighted. So I ask IndexFromPoint for the entry under the pointer and go on only when it is a real index and equals the selected one.

The Enter key is not something a KeyDown handler can be trusted with here. In a dialog it is normally taken as a dialog key and can trigger the form's default button before the list box or the single-line text box treats it as input. Overriding ProcessDialogKey on this control catches it on the way up from the focused child and before the form. Only plain Enter from the source list or the prompt box, and plain Escape from the prompt box, are claimed; every other key and every other child goes to the base method.

This does take something away, and the task accepts it: from those two places Enter no longer reaches a default button, and Escape in the box no longer reaches a cancel button. I also swallow Enter when the box is still blank. Otherwise a user who presses it once too often could be moved off the page with a half-built list, which is a worse result than nothing happening.

As a concrete case, take the custom entry selected and "ok" typed in the box. Today Enter there has no handling in this control, so no item is added by it. Under the new lines the button is clicked, GetItemToAdd builds a WaitForPrompt item from textBoxPrompt.Text, which is "ok", then the box is emptied and focus goes back to the list. With the box blank, Enter adds nothing and focus stays where it is. With "ok" typed and Escape pressed, the text is dropped and focus returns with nothing added.

Emptying the box while it is still visible fires textBoxPrompt_TextChanged, and its guard lets SetAddButton(true) run, so the button is turned off again as the text is now missing. That is the result I want, but the comment there speaks only of the hidden case and names a line number that does not match the file, so I reword it. The custom-entry condition is written out twice and I need it a third time, so it moves into IsCustomPromptEntry with the same two comparisons.

A test should host the control on a form with an accept button. It should pin down that arrowing onto the custom entry leaves listBoxSrc focused while a mouse pick focuses the box, and that Enter on an ordinary entry adds exactly one item and raises CountChanged once without closing the form. It should also cover Enter with a blank box, Enter with "ok", Escape with "ok", and a double-click on the empty area, which must leave Items alone.

@@ -2,7 +2,9 @@
  * A user control for building an ordered list of terminal login items: the user picks an entry in
  * the source list and appends a copy to the ordered target list. Picking the WaitForPrompt entry
  * with an empty value shows a text box, and the typed text becomes that item's prompt. The add
- * button stays disabled until that text is non-empty. Adding or removing raises CountChanged, and
+ * button stays disabled until that text is non-empty. Double-clicking a source entry or pressing
+ * Enter on it works like the add button, or moves to the text box while its text is missing. In
+ * the text box Enter adds the item and Escape backs out. Adding or removing raises CountChanged, and
  * the constructor ends by calling Clear to reset both lists and the prompt box.
  */
 using System;
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.TextBox textBoxPrompt;
 		private System.ComponentModel.Container components = null;
 
+		// True while the last input to the source list was a key rather than a mouse button. 
+		// Keyboard users must be able to move past the custom-prompt entry, so focus only jumps 
+		// to the prompt box when this is false.
+		private bool m_bSrcKeyInput = false;
+
 		/// <summary>
 		/// This is the target list's own collection, so changes made through it bypass
 		/// OnCountChanged.
@@ -104,6 +111,9 @@
 			this.listBoxSrc.Name = "listBoxSrc";
 			this.listBoxSrc.SelectedIndexChanged += new System.EventHandler(this.listBoxSrc_SelectedIndexChanged);
 			this.listBoxSrc.Enter += new System.EventHandler(this.listBoxSrc_Enter);
+			this.listBoxSrc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSrc_KeyDown);
+			this.listBoxSrc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxSrc_MouseDown);
+			this.listBoxSrc.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxSrc_MouseDoubleClick);
 			// 
 			// button1
 			// 
@@ -159,8 +169,7 @@
 
 			// this is our auto-generated in-line item, and the user had already set a 
 			// custom prompt, which was used to populate the in-line item
-			if(selectedAsLbi.Type.Equals(AsListBoxItem.ItemType.WaitForPrompt) 
-				&& selectedAsLbi.ValueString.Equals(""))
+			if(IsCustomPromptEntry(selectedAsLbi))
 			{
 				return AsLbiFactory.CreateListBoxItem(
 						AsListBoxItem.ItemType.WaitForPrompt, textBoxPrompt.Text);
@@ -215,11 +224,15 @@
 		{
 			AsListBoxItem selectedAsLbi = (AsListBoxItem)listBoxSrc.SelectedItem;
 
-			if(selectedAsLbi.Type.Equals(AsListBoxItem.ItemType.WaitForPrompt) 
-				&& selectedAsLbi.ValueString.Equals(""))
+			if(IsCustomPromptEntry(selectedAsLbi))
 			{
 				textBoxPrompt.Visible = true;
-				textBoxPrompt.Focus();
+				// Arrowing onto this entry must not pull the user out of the list; Enter
+				// moves on to the prompt box instead.
+				if(!m_bSrcKeyInput)
+				{
+					textBoxPrompt.Focus();
+				}
 				SetAddButton(true);
 			}
 			else
@@ -231,12 +244,121 @@
 			}
 		}
 
+		/// <summary>
+		/// The custom-prompt entry is the WaitForPrompt entry that carries no prompt of its own.
+		/// </summary>
+		private bool IsCustomPromptEntry(AsListBoxItem p_aslbi)
+		{
+			return p_aslbi.Type.Equals(AsListBoxItem.ItemType.WaitForPrompt) 
+				&& p_aslbi.ValueString.Equals("");
+		}
+
+		private void listBoxSrc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Raised before the list box acts on the key, so the flag is already set when the
+			// selection changes.
+			m_bSrcKeyInput = true;
+		}
+
+		private void listBoxSrc_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_bSrcKeyInput = false;
+		}
+
+		private void listBoxSrc_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The empty area below the last entry belongs to the list box too, and a double-click
+			// there must not add the highlighted entry.
+			int index = listBoxSrc.IndexFromPoint(e.Location);
+			if(index != ListBox.NoMatches && index == listBoxSrc.SelectedIndex)
+			{
+				AddOrAskForPrompt();
+			}
+		}
+
 		private void listBoxSrc_Enter(object sender, System.EventArgs e)
 		{
 		}
 
 		#endregion
 
+		#region Adding without the button
+
+		/// <summary>
+		/// Adds the selected source entry as the add button would. If the custom-prompt entry is
+		/// selected and its text is still missing, the prompt box gets the focus instead.
+		/// </summary>
+		/// <returns>true if the add button was clicked, false if nothing was added</returns>
+		private bool AddOrAskForPrompt()
+		{
+			if(listBoxSrc.SelectedIndex==-1)
+			{
+				return false;
+			}
+
+			// Checked on the entry itself, because a double-click may arrive before the
+			// selection change has updated the button.
+			if(IsCustomPromptEntry((AsListBoxItem)listBoxSrc.SelectedItem) 
+				&& textBoxPrompt.TextLength==0)
+			{
+				textBoxPrompt.Focus();
+				return false;
+			}
+
+			if(!button1.Enabled)
+			{
+				return false;
+			}
+
+			button1.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the prompt box and goes back to the source list. The custom-prompt entry stays
+		/// selected, so Enter leads straight back to a blank box.
+		/// </summary>
+		private void LeavePromptBox()
+		{
+			textBoxPrompt.Text = "";
+			listBoxSrc.Focus();
+		}
+
+		/// <summary>
+		/// Enter and Escape are handled here because the form would otherwise take them for its
+		/// default and cancel buttons before the focused child sees them.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(textBoxPrompt.Focused)
+			{
+				if(keyData == Keys.Enter)
+				{
+					// With a blank box the key is swallowed, so that one Enter too many does
+					// not leave the page.
+					if(AddOrAskForPrompt())
+					{
+						LeavePromptBox();
+					}
+					return true;
+				}
+				if(keyData == Keys.Escape)
+				{
+					LeavePromptBox();
+					return true;
+				}
+			}
+			else if(listBoxSrc.Focused && keyData == Keys.Enter)
+			{
+				AddOrAskForPrompt();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		#endregion
+
 		public void ClearTargetSelection()
 		{
 			ucTmplOrderedListBox1.ClearSelection();
@@ -246,8 +368,9 @@
 
 		private void textBoxPrompt_TextChanged(object sender, System.EventArgs e)
 		{
-			// Setting Text to "" at 338 fires this handler after the box is hidden, and the guard
-			// keeps that from re-evaluating the button as if input were expected.
+			// Switching to another entry empties Text after the box is hidden, and the guard keeps
+			// that from re-evaluating the button as if input were expected. Emptying the visible
+			// box, as LeavePromptBox does, passes the guard and turns the button off.
 			if(textBoxPrompt.Visible)
 			{
 				SetAddButton(true);
